Character bonuses can be used while an earlier clearing or shuffle is still running, and the board does not cope with that overlap. The first clearing to finish refills every empty cell, including the holes of a clearing started just after it, so the second clearing's delay is cut short. A shuffle started during a clearing moves pieces into that clearing's holes. isFinished also turns true as soon as any one of them ends, while another is still in progress. Each clearing and shuffle should keep its own timing, and the board should report finished only once all of them are done.

Every clearing bonus goes through ClearAndRefillRoutine. It sets isFinished to false, nulls the grid cell of each chosen piece, destroys the piece, waits fillDelay and then calls FillBoard. FillBoard walks the whole grid and puts a random piece into every null cell. It ends by setting isFinished to true unconditionally. ShuffleBoardRoutine also sets isFinished to false at its start and back to true after waiting swapTime. It takes the normal pieces out with RemoveNormalPieces and drops the shuffled list into whatever null cells it meets, column by column.

The only check before a bonus is applied is that board.m_playerInputEnabled is true and the game is not over. Nothing stops a second bonus while a clearing or shuffle is still waiting, and all of these routines share the single isFinished flag and the same grid.

Take fillDelay at its default of 0.25. Clearing A starts at t=0 and empties five blue cells. Clearing B starts at t=0.2 and empties five green cells. At t=0.25, A's FillBoard fills all ten holes and sets isFinished to true. B is still inside its wait, so its holes are refilled 0.2 seconds early. When B wakes at t=0.45, FillBoard finds nothing to do. Between 0.25 and 0.45 the board claims to be finished while a routine is still running.

Now take a clearing at t=0 and a shuffle at t=0.1, with swapTime 0.5. The shuffle pulls the normal pieces out. The null cells it then meets in column order include the five cells the clearing emptied, so shuffled pieces move into those holes. The holes reappear at the last cells of the walk, far from where the pieces were cleared. At t=0.25 the clearing's FillBoard fills those cells and sets isFinished to true, though the shuffle keeps moving pieces until t=0.6. The reverse order fails the same way. With a shuffle at t=0 and a clearing at t=0.1, the clearing reports finished at t=0.35, while the shuffle's movement runs until t=0.5.

There are two causes. First, a refill is global rather than owned by the clearing that made the holes. Second, the shuffle treats every null cell as free, including the holes of a clearing that is still pending. A third problem sits on top: isFinished is a plain boolean that each routine overwrites.

For the flag I will keep a count of running clearings and shuffles in an int field. Two small private helpers handle it. The begin helper increments the count and sets isFinished to false. The end helper decrements the count and sets isFinished to whether the count is back to zero. Both routines call these instead of writing the flag directly. isFinished stays a public field with the same meaning, so anything that polls it, such as the test that asserts it after setup, keeps working. FillBoard still sets it to true, which is right because after this change only Start calls FillBoard, before any routine can run.

For the refill, each clearing records the cells it empties as Vector2Int values taken from the piece's xIndex and yIndex. These are the same indices the routine already uses to null the grid entry. After its own fillDelay it refills only those cells. I split the per-cell body of FillBoard into a FillCell method that keeps the null check and the Random.Range draw, so both the whole-board fill and the per-clearing refill use the same logic. FillBoard becomes a loop over FillCell. The behaviour at Start is unchanged: every cell is null, so every cell gets a random prefab, and the flag ends true.

One option is to defer all refills until the last running clearing ends. That would make the first clearing's holes wait longer than fillDelay, swapping one timing bug for another. Another option is a board-wide array of cells reserved by pending clearings, which FillBoard would skip. That works, but it only restates ownership indirectly. Letting each clearing refill its own list is simpler and cannot touch another clearing's cells. A cell cannot belong to two clearings, because FindNormalPieces skips null cells, so a cell that is already empty is never picked again.

The shuffle has to stop taking holes it did not create. Before calling RemoveNormalPieces, I record which cells hold a piece. When placing the shuffled list, a cell qualifies only if it held a piece before and is null now. Those are exactly the cells RemoveNormalPieces emptied, whatever rule it uses internally. A pending clearing's holes were already null beforehand, so they stay empty until that clearing's refill. RemoveNormalPieces probably returns the same pieces it removed, so the counts should match. The existing guard k < normalPieces.Count stays, and the comment about cells past the list's end remains accurate.

Now that refills are per clearing, a stray null left anywhere else would never be filled again. I checked what can create nulls. Clearings null only the cells they record, the shuffle now returns a piece to every cell it empties, and ReplaceWithBomb overwrites the chosen cell through PlaceGamePiece without nulling it. So every null cell has a pending owner. A clearing whose list is empty, such as a colour with no pieces left, still counts as running for fillDelay and refills nothing.

Rerunning the examples under the new lines: with A at t=0 and B at t=0.2, A refills its five blue cells at t=0.25 and the count drops to one, so isFinished stays false. B refills its five green cells at t=0.45, and only then does the flag become true. With a clearing at t=0 and a shuffle at t=0.1, the shuffle places pieces only into cells it emptied, so the cleared cells stay empty until the clearing refills them in place at t=0.25. isFinished becomes true at t=0.6, when the shuffle ends.

Some comments now read wrong and need updating. The header says the coroutine refills the board and that isFinished is true once "it" ends. The summary of ClearAndRefill speaks of the empty cells generally. The inline comment names the later FillBoard. The shuffle's comments describe walking every null cell and turning isFinished true after swapTime. All of these should describe per-clearing refills, the shuffle's own cells, and the running count.

A test should start two clearing bonuses less than fillDelay apart and check three things. The second clearing's cells are still null after the first refill. isFinished stays false until the second clearing has refilled. Every cell is filled at the end. A second test should start a clearing and then a shuffle. It should check that the cleared cells are still null right after the shuffle begins, and that isFinished stays false until swapTime has passed. Both tests could reuse the prefab setup the level test already uses.

@@ -2,10 +2,11 @@
  * Keeps a width by height grid of GamePiece, indexed [x, y], and fills every empty cell with a
  * random prefab at Start and again after each clearing. The bonus methods pick normal pieces
  * (those with neither a Bomb nor a Collectible component) and clear them through a coroutine. That
- * coroutine adds score and the Stats_Cacas count, waits fillDelay, then refills the board. Other
- * bonuses swap a normal piece for a bomb, add moves or seconds to the LevelGoal, or shuffle the
- * normal pieces through BoardShuffler. isFinished is false while a clearing or shuffle runs, and
- * true again once it ends.
+ * coroutine adds score and the Stats_Cacas count, waits fillDelay, then refills the cells it
+ * emptied. Other bonuses swap a normal piece for a bomb, add moves or seconds to the LevelGoal, or
+ * shuffle the normal pieces through BoardShuffler back into the cells they held. Clearings and
+ * shuffles may overlap; isFinished is false while any of them runs, and true again once the last
+ * one ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,8 @@
 
     GamePiece[,] m_allGamePieces;
     BoardShuffler m_boardShuffler;
+    // How many clearings and shuffles are running; isFinished is true only when none is.
+    int m_runningRoutines;
 
     void Start()
     {
@@ -44,22 +47,29 @@
 
     void FillBoard()
     {
+        // Only Start fills the whole board, before any clearing or shuffle can run; a clearing
+        // refills just the cells it emptied.
         for (int i = 0; i < width; i++)
         {
             for (int j = 0; j < height; j++)
             {
-                // Only null cells get a piece, so pieces left after a clearing stay where they
-                // are; nothing falls into the gaps.
-                if (m_allGamePieces[i, j] == null)
-                {
-                    // The int overload of Random.Range excludes its maximum, so any index from 0
-                    // to Length - 1 can be drawn.
-                    GameObject randomPiece = Instantiate(gamePiecePrefabs[Random.Range(0, gamePiecePrefabs.Length)]);
-                    PlaceGamePiece(randomPiece.GetComponent<GamePiece>(), i, j);
-                }
+                FillCell(i, j);
             }
         }
         isFinished = true;
+    }
+
+    void FillCell(int x, int y)
+    {
+        // Only a null cell gets a piece, so pieces left after a clearing stay where they are;
+        // nothing falls into the gaps.
+        if (m_allGamePieces[x, y] == null)
+        {
+            // The int overload of Random.Range excludes its maximum, so any index from 0 to
+            // Length - 1 can be drawn.
+            GameObject randomPiece = Instantiate(gamePiecePrefabs[Random.Range(0, gamePiecePrefabs.Length)]);
+            PlaceGamePiece(randomPiece.GetComponent<GamePiece>(), x, y);
+        }
     }
 
     void PlaceGamePiece(GamePiece gamePiece, int x, int y)
@@ -100,7 +110,8 @@
     }
 
     /// <summary>
-    /// Each cleared piece adds its points, then the empty cells are filled again.
+    /// Each cleared piece adds its points, then, after fillDelay, the cells this clearing emptied
+    /// are filled again; holes left by another clearing wait for that one's own delay.
     /// </summary>
     void ClearAndRefill(List<GamePiece> pieces)
     {
@@ -109,23 +120,46 @@
 
     IEnumerator ClearAndRefillRoutine(List<GamePiece> pieces)
     {
-        isFinished = false;
+        BeginRoutine();
         PlayerPrefs.SetInt("Stats_Cacas", PlayerPrefs.GetInt("Stats_Cacas") + pieces.Count);
+        // The cells this clearing empties, refilled by it alone once its delay has passed.
+        List<Vector2Int> clearedCells = new List<Vector2Int>();
         foreach (GamePiece piece in pieces)
         {
             if (ScoreManager.Instance != null)
             {
                 ScoreManager.Instance.AddScore(piece.scoreValue);
             }
-            // The cell is emptied here, before Destroy takes effect, so the later FillBoard sees
-            // it as null.
+            // The cell is emptied here, before Destroy takes effect, so FillCell sees it as null
+            // at the refill.
+            clearedCells.Add(new Vector2Int(piece.xIndex, piece.yIndex));
             m_allGamePieces[piece.xIndex, piece.yIndex] = null;
             Destroy(piece.gameObject);
         }
 
         yield return new WaitForSeconds(fillDelay);
 
-        FillBoard();
+        // Only this clearing's own cells: filling every null cell would also fill the holes of a
+        // clearing started later, before its own fillDelay has passed.
+        foreach (Vector2Int cell in clearedCells)
+        {
+            FillCell(cell.x, cell.y);
+        }
+        EndRoutine();
+    }
+
+    // Clearings and shuffles can overlap, since a bonus can be used while another still runs; the
+    // board is finished only once none of them is left.
+    void BeginRoutine()
+    {
+        m_runningRoutines++;
+        isFinished = false;
+    }
+
+    void EndRoutine()
+    {
+        m_runningRoutines--;
+        isFinished = m_runningRoutines == 0;
     }
 
     void DestroyFivePieces(MatchValue matchValue)
@@ -252,18 +286,29 @@
 
     IEnumerator ShuffleBoardRoutine()
     {
-        isFinished = false;
+        BeginRoutine();
+        // Which cells hold a piece before the normal pieces are taken out; the holes of a
+        // clearing still waiting for its refill are not among them and stay empty for it.
+        bool[,] wasFilled = new bool[width, height];
+        for (int i = 0; i < width; i++)
+        {
+            for (int j = 0; j < height; j++)
+            {
+                wasFilled[i, j] = m_allGamePieces[i, j] != null;
+            }
+        }
+
         List<GamePiece> normalPieces = m_boardShuffler.RemoveNormalPieces(m_allGamePieces);
         m_boardShuffler.ShuffleList(normalPieces);
 
-        // k walks the shuffled list while null cells are met column by column, x then y; cells
-        // past the list's end stay null.
+        // k walks the shuffled list while the cells emptied by RemoveNormalPieces are met column
+        // by column, x then y; cells past the list's end stay null.
         int k = 0;
         for (int i = 0; i < width; i++)
         {
             for (int j = 0; j < height; j++)
             {
-                if (m_allGamePieces[i, j] == null && k < normalPieces.Count)
+                if (wasFilled[i, j] && m_allGamePieces[i, j] == null && k < normalPieces.Count)
                 {
                     m_allGamePieces[i, j] = normalPieces[k++];
                 }
@@ -271,8 +316,9 @@
         }
 
         m_boardShuffler.MovePieces(m_allGamePieces, swapTime);
-        // isFinished turns true only after swapTime, the time given to MovePieces.
+        // This shuffle ends after swapTime, the time given to MovePieces; isFinished turns true
+        // then only if no other clearing or shuffle is still running.
         yield return new WaitForSeconds(swapTime);
-        isFinished = true;
+        EndRoutine();
     }
 }
